Several checks in the last-levels tests fold more than one condition into a single boolean. Examples are the three duel buttons joined with && or ||, and the delivery loop's `box < 3 && ...` guard. When one of these fails, xUnit only reports that a value was true or false, and never says which button or box was wrong. Each condition should be its own assertion, and each failure message should name the object that broke.

The `Duel` helper checks that up turns on three buttons by asserting `Game.On ("down_button") && Game.On ("right_btn") && Game.On ("left_button")` in one `Assert.True`. After the pull-back it checks that all three are off with one `Assert.False` over `||`. In the delivery test, the load loop asserts `Assert.False (box < 3 && Game.ColliderOn ("box" + (box + 1)))`. There the guard is hidden in the assertion: for box 3 the `&&` short-circuits to false, and the assertion passes without checking anything. All three compound conditions give up the only useful thing a failing test can say, which is what failed. If right_btn does not come on, the current check fails with a bare "Expected: True, Actual: False". Someone then has to rerun the test or add prints to learn whether the fault was down, right or left.

I want to split these into one assertion per object, each with a message built from the object's name. In `Duel` the three button names sit naturally in a small array, so a `foreach` over `new [] { ... }` with `Assert.True (Game.On (button), ...)` keeps it to two lines and reads the same as the comment above it. In the loop, the `box < 3` condition is really a guard, not something under test, so it becomes a plain `if`. The collider assertion then names the box whose collider should still be off. I also give the `Player.Drag` assertion in the same loop a message naming the box. That way a refused drop says which of the three was refused instead of failing anonymously in the middle of the loop. The surrounding checks (`Assert.False (Player.Drag ("box2", ...))` before the loop and the hold_button check at the end of `Duel`) are already single conditions, so I leave them alone.

I could write out six separate `Assert.True` and `Assert.False` lines for the buttons. That repeats the call pattern and makes it easy to drop a button from one list and not the other. The array keeps the two lists side by side. xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads are already available through the existing `using Xunit;`, so no new import is needed. `new []` with string literals infers `string[]` without extra usings. Both loops declare `button`, but the second one sits inside the `if (pullBack)` block and is not nested in the first `foreach`, so there is no scope clash.

Behaviour must not loosen. For box 1 and 2, the old and new code both fail when box2 or box3 has its collider on too early. For box 3, the old expression evaluates `false && ...` and passes, and the new code simply skips the check. So every case that passed before still passes, and every case that failed still fails. The only difference is that the message now reads, for example, "box3 collider is on before box2 is loaded". For the pull-back case, if down_button stays on after clicking left, the old check fails generically. The new one reports "down_button is still on after left".

The test bodies keep their order of clicks, runs and waits exactly, so the timing that later assertions depend on is unchanged. The comments above both places stay accurate: up still turns on down, right and left within 3.1 s, and each box still goes in order while the next one's collider stays off.

@@ -59,8 +59,9 @@
 		// stays off.
 		Assert.False (Player.Drag ("box2", "Truck_main"));
 		for (int box = 1; box <= 3; box++) {
-			Assert.False (box < 3 && Game.ColliderOn ("box" + (box + 1)));
-			Assert.True (Player.Drag ("box" + box, "Truck_main"));
+			if (box < 3)
+				Assert.False (Game.ColliderOn ("box" + (box + 1)), "box" + (box + 1) + " collider is on before box" + box + " is loaded");
+			Assert.True (Player.Drag ("box" + box, "Truck_main"), "box" + box + " was refused by Truck_main");
 			Player.Run (0.7f);
 		}
 		Player.Run (2f);
@@ -154,10 +155,12 @@
 		Player.Click ("up_button");
 		Player.Run (3.1f);
 		// Up turns on down, right and left within 3.1 s.
-		Assert.True (Game.On ("down_button") && Game.On ("right_btn") && Game.On ("left_button"));
+		foreach (string button in new [] { "down_button", "right_btn", "left_button" })
+			Assert.True (Game.On (button), button + " is off 3.1 s after up");
 		if (pullBack) {
 			Player.Click ("left_button");
-			Assert.False (Game.On ("right_btn") || Game.On ("down_button") || Game.On ("left_button"));
+			foreach (string button in new [] { "right_btn", "down_button", "left_button" })
+				Assert.False (Game.On (button), button + " is still on after left");
 			Player.Run (3.1f);
 		}
 		Player.Click ("right_btn");
